The gem mount tipper for an equipment box only says yes or no. A screen that wants to show a number beside the red point, such as "2 gems can go in here", has to repeat the slot, type and level rules itself and may drift from the tipper. Please let callers read MountableGemCount on the tipper: how many bag gems could go into the box right now, counting each gem type once and never exceeding the free places. It should be zero whenever a reset clears the point. When the point lights must not change.

OnEvaluate asks a yes/no question today. It checks that the box's gem list has fewer than 4 entries, then uses Any to look for one bag gem whose type is not a key in that list and whose iLimitLevel is not above the role level. The answer goes to Update as true or false, and everything learned on the way is dropped. A screen that wants a number has to fetch the same two dictionaries and restate the same conditions.

The number has to come from the same rule as the light, otherwise the two can disagree. So I want the count to be the primary result and the light to follow from it: the point is on exactly when the count is above zero. That is equivalent to the present condition. If the list already has 4 entries there is no free place and the count is zero; if there is room, the count is above zero exactly when at least one gem passes the type and level test, which is what Any establishes now.

Counting matching bag items directly would give the wrong figure. The box list is keyed by item type, and a type already present rules a gem out, so two bag gems of the same new type can fill only one place between them. I therefore count distinct iItemType values. The result also has to stop at the free places, because a bag with five new types cannot put five gems into a box with room for one. Filtering, taking the types, removing repeats and then taking at most the free count expresses this in the LINQ style the method already uses.

Take a box holding types A and B, with a bag holding two gems of type C and one of type D, all with iLimitLevel 30. At role level 30 the present lines call Update(true) and say nothing more; the new lines set the count to 2 and call Update(true). At level 29 no gem passes, so the present lines call Update(false), and the new ones set 0 and call Update(false). If the box holds three types instead, A, B and E, the same bag at level 30 gives 1, since only one place is left, and the point is still lit.

The full box deserves its own early return. The present condition tests the list size first, so the bag dictionary is never enumerated when there is no room, and I keep that order by returning zero before the query is built. With room available, the scan can go further than Any does, because it continues until the free places are covered or the bag gems run out. For a dictionary already narrowed to one box index, that is probably a small cost. The 4 becomes a named constant, since it now serves as the source of the free count and not just as a comparison.

ResetTarget needs attention too. It sets ShowRed to false before looking at its argument, so a null argument hides the point and keeps the old target. If the count were left alone there, a hidden point could sit beside a stale 2. I clear the count in the same spot, ahead of ShowRed, so anything that reacts to the light going off already reads zero. For the same reason OnEvaluate stores the count before it calls Update. The comment in ResetTarget has to mention both values.

The setter stays private, because only an evaluation or a reset has grounds to change the number. I add no separate notification for it: a reader gets the value as of the last evaluation. A screen that must follow a move from 2 to 1 while the point stays lit has to read it again on its own refresh. EquipRedPointTipper creates this tipper and calls ResetTarget(info), and neither the constructor nor that signature changes.

Tests should pin the boundaries: a gem with iLimitLevel equal to the role level counts and one above it does not; repeated types count once; a type already in the box never counts; three occupied places cap the result at 1 and four give 0. One more should reset with null after a positive count and expect both the light and the number to be cleared. In each evaluated case the light should match whether the count is above zero.

@@ -3,7 +3,8 @@
  * the box's gem list, keyed by item type, has fewer than 4 entries, and the bag holds a gem whose
  * type is not in that list and whose level limit does not exceed the role level. Bag changes that
  * touch a gem item and changes to the role's Level both call ForceRefresh. OnEvaluate does nothing
- * until ResetTarget has supplied a target.
+ * until ResetTarget has supplied a target. MountableGemCount tells how many different gem types from
+ * the bag could go into the box under the same rules; the red point is lit when it is above zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
         /// stays null until ResetTarget gets a non-null item.
         /// </summary>
         PackDataViewBaseItem target;
+
+        /// <summary>
+        /// Number of gems one equipment box can hold.
+        /// </summary>
+        const int MaxGemCount = 4;
+
+        /// <summary>
+        /// How many bag gems could be mounted as of the last evaluation. Each gem type counts once
+        /// and the value never exceeds the free places of the box.
+        /// </summary>
+        public int MountableGemCount { get; private set; }
+
         protected override void OnInit()
         {
             funcType = CRoleObject.FuncType.GemMount;
@@ -49,16 +62,32 @@
             }
             Dictionary<int, JewelItemInfo> gemIdList = Instance.Get<RoleEquipmentInfo>().GetBoxGemTypeList(target.index);
             Dictionary<string, PackDataViewBaseItem> certainJewel = ObjectManager.mRole.GetCertainJewel(target.index);
-            // Example: the box list holds types A and B (Count 2). A bag gem of type C with
-            // iLimitLevel 30 lights the point at role level 30 but not at 29. A bag gem of type A
-            // never lights it, because A is already a key.
-            if (gemIdList.Count < 4 && certainJewel.Any(gemItem => !gemIdList.ContainsKey(gemItem.Value.itemInfo.iItemType) && !(gemItem.Value.itemInfo.iLimitLevel > ObjectManager.mRole.mLevel)))
+            // The count is stored first, so whatever reacts to Update reads the current value.
+            MountableGemCount = CountMountableTypes(gemIdList, certainJewel);
+            Update(MountableGemCount > 0);
+        }
+
+        /// <summary>
+        /// Counts the gem types in the bag that the box lacks and the role level allows, up to the
+        /// number of free places.
+        /// </summary>
+        int CountMountableTypes(Dictionary<int, JewelItemInfo> gemIdList, Dictionary<string, PackDataViewBaseItem> certainJewel)
+        {
+            int freeCount = MaxGemCount - gemIdList.Count;
+            if (freeCount <= 0)
             {
-                Update(true);
-                return;
+                return 0;
             }
 
-            Update(false);
+            // Example: the box list holds types A and B (Count 2). Bag gems of types C, C and D with
+            // iLimitLevel 30 give 2 at role level 30 and 0 at 29. A bag gem of type A never counts,
+            // because A is already a key.
+            return certainJewel
+                .Where(gemItem => !gemIdList.ContainsKey(gemItem.Value.itemInfo.iItemType) && !(gemItem.Value.itemInfo.iLimitLevel > ObjectManager.mRole.mLevel))
+                .Select(gemItem => gemItem.Value.itemInfo.iItemType)
+                .Distinct()
+                .Take(freeCount)
+                .Count();
         }
 
         void OnPackDataChange(UpdataType updataType, string obj_index, string name)
@@ -82,8 +111,10 @@
 
         public void ResetTarget(PackDataViewBaseItem target)
         {
-            // ShowRed is cleared before the null check. A null argument therefore hides the point,
-            // keeps the previous target and skips the refresh.
+            // MountableGemCount and ShowRed are cleared before the null check. A null argument
+            // therefore zeroes the count, hides the point, keeps the previous target and skips the
+            // refresh.
+            MountableGemCount = 0;
             ShowRed = false;
             if (target != null)
             {
